The pulse block editor pushes every keystroke into the block with no check. Partial or mistyped entries such as "-", "abc" or "0" reach the block as they stand, and the block keeps whatever the box last held when the form saves it. Filling the boxes also writes the block's own formatted values back into it. Only entries that read as a positive number should reach the block, and a bad entry should be visibly marked. Leaving the box or pressing Escape should restore the block's value, so a half-typed entry is never stored.

Today both TextChanged handlers copy the box's text straight into the block whenever a block is assigned. tb_PulseWeight_TextChanged sets PulseWeightFormatted and tb_PulseWidth_TextChanged sets MarkFormatted, and the only condition is that pulseBlock is not null. The comment above the weight handler says this outright: partly typed entries reach the block as they stand. So every intermediate state of a typed number becomes the block's value, including states that are not numbers at all.

The second half of the problem is in the PulseBlock setter and updateView. The setter stores the block first and then calls updateView. updateView sets tb_PulseWeight.Text and tb_PulseWidth.Text, and each assignment raises TextChanged, which writes the formatted string straight back into the block. The setter's own comment admits this. At best the round trip does nothing, and at worst it passes the block a value it formatted itself through its parser on every refresh. The PulseWeightUnits setter also calls updateView, so changing units has the same side effect.

Take a box that shows "2.5". The user selects all and types "-3". Under the present lines the block first gets "-" and then "-3". If the user gives up and tabs away, the block keeps "-3" and the box still shows it. Typing "abc" sends "a", "ab" and "abc" in turn. What PulseBlk does with those strings is up to its setters, but the editor makes no attempt to hold anything back.

I want three things. An entry reaches the block only when it is a usable value. A rejected entry is shown as rejected, not silently dropped. A box that is left holding a rejected entry returns to what the block actually holds, so the box and the block never disagree once focus moves on. Escape should give the same revert on demand.

For "usable" I parse the text with double.TryParse, using NumberStyles.Float together with AllowThousands in the current culture, and require the result to be greater than zero and neither infinite nor NaN. A pulse weight or pulse width of zero or less makes no sense for a pulse block, so rejecting it here costs nothing. The parse needs System.Globalization, so that import is added. I keep writing the box's text itself to PulseWeightFormatted and MarkFormatted rather than a reformatted number, because the block already owns the string format and the editor should not impose its own. This rests on the formatted values being plain numbers, which is probably the case since the multiplier and units sit in lbl_PWUnits, but that still has to be checked against PulseBlk.

The same reasoning rules out the option of validating only on Leave. That would keep the partial strings away from the block while the user types. But the block would then lag behind the box, and anything that reads the block before focus moves, such as a save triggered by a default button, would see a stale value. Committing on TextChanged whenever the text parses keeps the current immediacy for good entries and drops only the bad ones.

To show a rejected entry I use an ErrorProvider. It is part of System.Windows.Forms, gives a per-box icon with a tooltip message, and clears with SetError(box, string.Empty). I create it in InitializeComponent on a new components container. The existing Dispose already disposes components when it is not null, so the provider is cleaned up with no change there. I set BlinkStyle to NeverBlink, because the icon comes and goes as the user types and a blinking icon would be distracting. The messages are "Enter a number." when the text does not parse and "Enter a number greater than zero." when it parses to zero, a negative value, infinity or NaN.

The icon appears to the right of each text box. The boxes end at x 182 and the units labels start at 188, so the icon would sit on top of the units. I move lbl_PWUnits and lbl_IUnits to x 208. That leaves room for the icon, and the control is 360 wide, so nothing runs off the edge. This is the only layout change.

To stop the echo during refresh I add an updatingView flag. updateView sets it around the two Text assignments in a try/finally, and both handlers return at once while it is set. After the fill, updateView clears both error marks, because the boxes now show the block's own values. The PulseBlock setter comment is rewritten to say that the values are shown without being written back. The file header, the class summary and the weight handler's summary change to describe the new rule as well, since each of them currently says that typed text goes straight to the block.

The revert goes in one small helper, restoreEntry. It sets the box text from the block's formatted value under the same flag and clears that box's error. Both the Leave handlers and the Escape handling call it. Leave reverts only when the box's current text fails the check. A good entry has already been written, so there is nothing to undo. Escape reverts unconditionally, selects the text and marks the key handled with SuppressKeyPress set, so the box does not beep. One edge: if the hosting form has a CancelButton, Escape is probably handled by the form's dialog-key processing before KeyDown fires, so the form closes instead. That is acceptable, since closing discards the edit anyway.

Now the worked example under the new lines. The box shows "2.5" and the user types "-3". The "-" fails to parse, the box is marked "Enter a number." and the block keeps 2.5. Then "-3" parses but is not greater than zero, so the mark changes to "Enter a number greater than zero." and the block still keeps 2.5. On tabbing away, Leave finds the text rejected and restores "2.5", and the mark goes. If the user instead types "3.75", each prefix "3", "3." and "3.75" parses to a positive value in a culture that uses a point, so each is written and no mark appears. The block ends at "3.75", as it does today.

Some edge cases. An empty box fails the parse, so clearing a box no longer sends an empty string to the block. If the block itself holds a non-positive value, it is still shown on assignment without complaint, because the flag skips the check. Only leaving the box would briefly run the check, and it would restore the same text and clear the mark. Text typed before any block is assigned still changes nothing, because every handler tests pulseBlock first. The PulseWeightUnits setter still ignores values while the block is null and still calls updateView otherwise, which now refreshes without echoing.

Callers see nothing new in the API. IntervalUnits, PulseBlock and PulseWeightUnits keep their names and behaviour. The configuration form's designer sets IntervalUnits to an empty string, PulseBlock to null and PulseWeightUnits to an empty string, and all of those behave as before. The differences a caller would notice are that bad or non-positive text no longer reaches the block, that an error icon appears beside a rejected box, that leaving a rejected box or pressing Escape restores the block's value, that assigning a block no longer writes the block's formatted values back into it, and that the units labels sit 20 pixels further right.

A test should pin down several things. Assigning a block does not call the formatted-value setters. Typing "-", "abc", "0" or an empty string leaves the block unchanged and sets a non-empty error. Typing a positive number writes that exact text and clears the error. Leave after a rejected entry restores the block's formatted text. Escape restores it even when the current text was valid but unsaved, which cannot happen today because valid text is written immediately, so Escape in that case simply refreshes. One more case is worth covering: a number with thousands separators in the current culture, for example "1,200" in an English culture, is accepted.

@@ -1,20 +1,25 @@
 /*
  * Shows a PulseBlk's pulse weight, mark and units in two text boxes and keeps the block in step
- * with what is typed. Assigning PulseBlock fills the boxes from the block's formatted values.
- * After that, every TextChanged on either box writes that box's text to the block at once, with no
- * check of its own. The weight units label is built from the block, while the interval units label
- * comes from a string the control holds itself. The block is the only shared state; while it is
- * null, the handlers and the weight units setter do nothing.
+ * with what is typed. Assigning PulseBlock fills the boxes from the block's formatted values
+ * without writing them back. After that, a TextChanged on either box writes that box's text to
+ * the block only when it reads as a number greater than zero in the current culture; any other
+ * text leaves the block alone and marks the box with an error. Leaving a box that still holds such
+ * text, or pressing Escape in it, puts the block's value back. The weight units label is built from
+ * the block, while the interval units label comes from a string the control holds itself. The
+ * block is the only shared state; while it is null, the handlers and the weight units setter do
+ * nothing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace NorvaZa
 {
     /// <summary>
-    /// Edits a PulseBlk's pulse weight and mark (pulse width). Each change to a box is written
-    /// straight back to the block as text, so the block holds the edit when Set stores it.
+    /// Edits a PulseBlk's pulse weight and mark (pulse width). A change to a box is written back
+    /// to the block as text only when it is a number greater than zero, so the block holds the
+    /// last good edit when Set stores it.
     /// </summary>
     public class PulseBlockEdit : UserControl
     {
@@ -24,6 +29,12 @@
         /// </summary>
         private PulseBlk pulseBlock = null;
         private string intervalUnits = "";
+        /// <summary>
+        /// True while the boxes are filled from the block, so the TextChanged events this raises
+        /// neither write back to the block nor mark the boxes.
+        /// </summary>
+        private bool updatingView = false;
+        private ErrorProvider errorProvider;
         private Label lbl_PulseWeight;
         private Label PulseWidthLabel;
         private TextBox tb_PulseWeight;
@@ -35,9 +46,9 @@
             get { return pulseBlock; }
             set
             {
-                // The block is stored before updateView runs. The TextChanged events raised while
-                // the boxes are filled therefore write the formatted values straight back into
-                // this block.
+                // The block is stored before updateView runs. updateView suppresses the
+                // TextChanged handlers while it fills the boxes, so the formatted values are shown
+                // without being written back into this block.
                 pulseBlock = value;
                 if (pulseBlock != null)
                 {
@@ -95,8 +106,18 @@
         {
             if (pulseBlock != null)
             {
-                tb_PulseWeight.Text = pulseBlock.PulseWeightFormatted;
-                tb_PulseWidth.Text = pulseBlock.MarkFormatted;
+                updatingView = true;
+                try
+                {
+                    tb_PulseWeight.Text = pulseBlock.PulseWeightFormatted;
+                    tb_PulseWidth.Text = pulseBlock.MarkFormatted;
+                }
+                finally
+                {
+                    updatingView = false;
+                }
+                errorProvider.SetError(tb_PulseWeight, string.Empty);
+                errorProvider.SetError(tb_PulseWidth, string.Empty);
                 // The multiplier and units are joined with no space, so a multiplier "k" and units
                 // "V" show "kV".
                 lbl_PWUnits.Text = pulseBlock.WeightUnitsMultiplier + pulseBlock.WeightUnits;
@@ -105,21 +126,111 @@
         }
 
         /// <summary>
-        /// Partly typed entries reach the block as they stand.
+        /// Only an entry that reads as a number greater than zero reaches the block. A partly typed
+        /// or mistyped entry leaves the block at its last good value and marks the box.
         /// </summary>
         private void tb_PulseWeight_TextChanged(object sender, EventArgs e)
         {
-            if (pulseBlock != null)
-            {
-                pulseBlock.PulseWeightFormatted = tb_PulseWeight.Text;
+            if (pulseBlock != null && !updatingView)
+            {
+                if (checkEntry(tb_PulseWeight))
+                {
+                    pulseBlock.PulseWeightFormatted = tb_PulseWeight.Text;
+                }
             }
         }
 
         private void tb_PulseWidth_TextChanged(object sender, EventArgs e)
         {
-            if (pulseBlock != null)
-            {
-                pulseBlock.MarkFormatted = tb_PulseWidth.Text;
+            if (pulseBlock != null && !updatingView)
+            {
+                if (checkEntry(tb_PulseWidth))
+                {
+                    pulseBlock.MarkFormatted = tb_PulseWidth.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the box and returns false unless its text is a finite number greater than zero
+        /// in the current culture; otherwise clears the mark and returns true.
+        /// </summary>
+        private bool checkEntry(TextBox box)
+        {
+            double value;
+            if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                errorProvider.SetError(box, "Enter a number.");
+                return false;
+            }
+            if (value <= 0 || double.IsInfinity(value) || double.IsNaN(value))
+            {
+                errorProvider.SetError(box, "Enter a number greater than zero.");
+                return false;
+            }
+            errorProvider.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the block's value in the box again without writing it back, and clears the mark.
+        /// </summary>
+        private void restoreEntry(TextBox box, string text)
+        {
+            updatingView = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                updatingView = false;
+            }
+            errorProvider.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// A box left holding an entry the block did not take goes back to the block's value.
+        /// </summary>
+        private void tb_PulseWeight_Leave(object sender, EventArgs e)
+        {
+            if (pulseBlock != null && !checkEntry(tb_PulseWeight))
+            {
+                restoreEntry(tb_PulseWeight, pulseBlock.PulseWeightFormatted);
+            }
+        }
+
+        private void tb_PulseWidth_Leave(object sender, EventArgs e)
+        {
+            if (pulseBlock != null && !checkEntry(tb_PulseWidth))
+            {
+                restoreEntry(tb_PulseWidth, pulseBlock.MarkFormatted);
+            }
+        }
+
+        /// <summary>
+        /// Escape puts the block's value back at once, whatever the box holds.
+        /// </summary>
+        private void tb_PulseWeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (pulseBlock != null && e.KeyCode == Keys.Escape)
+            {
+                restoreEntry(tb_PulseWeight, pulseBlock.PulseWeightFormatted);
+                tb_PulseWeight.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tb_PulseWidth_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (pulseBlock != null && e.KeyCode == Keys.Escape)
+            {
+                restoreEntry(tb_PulseWidth, pulseBlock.MarkFormatted);
+                tb_PulseWidth.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -135,14 +246,20 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lbl_PulseWeight = new Label();
             PulseWidthLabel = new Label();
             tb_PulseWeight = new TextBox();
             lbl_PWUnits = new Label();
             tb_PulseWidth = new TextBox();
             lbl_IUnits = new Label();
+            errorProvider = new ErrorProvider(components);
 
             SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // lbl_PulseWeight
             // 
@@ -171,11 +288,13 @@
             tb_PulseWeight.Size = new Size(100, 20);
             tb_PulseWeight.TabIndex = 1;
             tb_PulseWeight.TextChanged += new EventHandler(tb_PulseWeight_TextChanged);
+            tb_PulseWeight.Leave += new EventHandler(tb_PulseWeight_Leave);
+            tb_PulseWeight.KeyDown += new KeyEventHandler(tb_PulseWeight_KeyDown);
             // 
             // lbl_PWUnits
             // 
             lbl_PWUnits.AutoSize = true;
-            lbl_PWUnits.Location = new Point(188, 6);
+            lbl_PWUnits.Location = new Point(208, 6);
             lbl_PWUnits.Name = "lbl_PWUnits";
             lbl_PWUnits.Size = new Size(65, 13);
             lbl_PWUnits.TabIndex = 4;
@@ -189,11 +308,13 @@
             tb_PulseWidth.Size = new Size(100, 20);
             tb_PulseWidth.TabIndex = 3;
             tb_PulseWidth.TextChanged += new EventHandler(tb_PulseWidth_TextChanged);
+            tb_PulseWidth.Leave += new EventHandler(tb_PulseWidth_Leave);
+            tb_PulseWidth.KeyDown += new KeyEventHandler(tb_PulseWidth_KeyDown);
             // 
             // lbl_IUnits
             // 
             lbl_IUnits.AutoSize = true;
-            lbl_IUnits.Location = new Point(188, 41);
+            lbl_IUnits.Location = new Point(208, 41);
             lbl_IUnits.Name = "lbl_IUnits";
             lbl_IUnits.Size = new Size(22, 13);
             lbl_IUnits.TabIndex = 5;
